When a unit picks up an item for an auxiliary building, the pick command only says whether the pick is over. Nothing outside the command can ask how many seconds remain, and when the pick ends partway through a tick, the rest of that tick vanishes without the unit knowing how much it was. We want the remaining pick time and the finished state to be readable at any moment, and the unspent part of a tick to be available to whoever advances the pick. Existing calls, pick durations and saved games must behave exactly as they do now.

The command holds one private number, `_timeLeft`, and `Perform` does two things with it: subtract `deltaTime`, then return whether the result is at or below zero. That boolean is all that gets out. The overshoot is computed, because the field goes negative, but it stays inside the object. So the need here is not a wrong countdown but one that keeps its useful results to itself.

The example in the comment on `Perform` shows this well. With duration 1 and ticks of 0.4 the field goes to 0.6, 0.2 and then -0.2, and the calls return false, false, true. On the third tick the unit needs only 0.2 seconds to finish, so the other 0.2 is idle time. In the program a finished pick is followed by a command that carries the item to the auxiliary building, and that step could use the leftover if it knew the amount. Today it can't learn it.

I want three facts to be readable: whether the pick is done, how much is left, and how much of the current tick was not needed. The first two are plain state, so they become the properties `IsPicked` and `PickTimeLeft`. The third belongs to one particular call, so it comes out of a second form of `Perform` with an `out` parameter. Making it a property would leave a value that goes stale after the next tick and would raise the question of what it holds after loading, so I keep it tied to the call.

The obvious alternative is a progress fraction, but the comment on `_timeLeft` says no total is kept, and a fraction needs one. A saved total would add something to what the class stores, and games saved earlier would have no value for it. An unsaved total would be missing after a load, and progress would jump. Seconds remaining can be derived from the field that already carries `[Save]`, so they are right straight after loading and the stored data keeps its shape.

`PickTimeLeft` must not pass on the raw field. After the third tick in the example the field is -0.2, and a reader asking how long is left should get zero. I could clamp the field itself, but that would change the value that may be saved and would make the existing comment's -0.2 untrue. Clamping only on reading leaves the countdown alone. The comment on the field should then mention that it can run below zero, so that nobody later takes the raw number for the readable one.

The leftover needs care when `Perform` is called again after the pick is over. Simply negating the field would give 0.2 on the third tick and then 0.6 on a fourth tick of 0.4, which is more than that tick contains. So I read `PickTimeLeft` before subtracting and report `deltaTime` minus that. On the third tick this is 0.4 minus 0.2, which is 0.2; on a fourth it is 0.4 minus 0, the entire tick. While the pick is still running the leftover is zero. Added up over several calls, no second is counted twice.

A duration of zero or less falls out of the same rule. With duration 0 and a tick of 0.4, the present code goes to -0.4 and returns true on the first call. The new code does the same and reports 0.4 unused. `IsPicked` is already true before that first call, which is fair, since there is nothing to wait for, but it deserves a word at the constructor because it is the one case where the state is finished before anything has run.

The one-argument `Perform` keeps its signature and delegates to the new form, dropping the leftover, so there is a single countdown and the two cannot drift apart. The subtraction and the comparison with zero are the same as before, so the unit code that tests `Perform(deltaTime)` gets the same answer on the same tick. Whether the unit should spend the leftover on the carrying step is a separate decision, because it would shift delivery timing slightly; here I only make the amount available.

A test should pin down the 1 and 0.4 sequence: returns of false, false, true, remaining time of about 0.6, 0.2 and exactly 0, and leftovers of 0, 0 and about 0.2, with a small tolerance since these are floats. It should also check that a fourth tick reports 0.4 rather than 0.6, that a tick landing exactly on zero, such as duration 1 with a tick of 1, finishes with nothing left over, and that duration 0 hands back the entire first tick. Running the same ticks through both forms of `Perform` and comparing the booleans guards existing callers.

@@ -1,8 +1,9 @@
 /*
  * A saveable timed command for a unit picking up an item for an auxiliary building, tied to a task
  * and building slot. It shows the fixed "Picking" animation and counts down a plain duration with
- * Perform. It shares its description with the other auxiliary delivery commands, naming both the
- * item and the auxiliary building.
+ * Perform, which can also hand back the part of a tick that the picking did not need. The time left
+ * can be read at any moment. It shares its description with the other auxiliary delivery commands,
+ * naming both the item and the auxiliary building.
  */
 namespace MicroTown {
     using JetBrains.Annotations;
@@ -11,7 +12,8 @@
     [Saveable]
     public class PickUpItemForAuxiliaryBuildingCommand : Command, ICommandForTask, ICommandWithBuildingSlot, ICommandWithAuxiliaryBuilding, ICommandWithItem {
         /// <summary>
-        /// Remaining seconds only; no total is kept and no building is told of progress.
+        /// Remaining seconds only; no total is kept and no building is told of progress. Runs below
+        /// zero once the picking is over, so outside readers get it through PickTimeLeft.
         /// </summary>
         [Save]
         private float _timeLeft;
@@ -25,6 +27,25 @@
         public override string AnimationName {
             get {
                 return "Picking";
+            }
+        }
+        
+        /// <summary>
+        /// True once the whole duration is spent, the same condition that Perform returns.
+        /// </summary>
+        public bool IsPicked {
+            get {
+                return (this._timeLeft <= 0f);
+            }
+        }
+        
+        /// <summary>
+        /// Seconds of picking still to do, zero when done. Never negative, although the saved
+        /// countdown itself can be.
+        /// </summary>
+        public float PickTimeLeft {
+            get {
+                return (this.IsPicked ? 0f : this._timeLeft);
             }
         }
         
@@ -61,6 +82,10 @@
             private set;
         }
         
+        /// <summary>
+        /// With a duration of zero or less there is nothing to wait for: IsPicked is true from the
+        /// start, and the first Perform returns true with its whole tick unused.
+        /// </summary>
         public PickUpItemForAuxiliaryBuildingCommand([NotNull] Task task, [NotNull] BuildingSlot buildingSlot, [NotNull] Building auxiliaryBuilding, [NotNull] Item item, float duration) {
             this.Task = task;
             this.BuildingSlot = buildingSlot;
@@ -78,8 +103,24 @@
         /// ticks of 0.4 leaves 0.6, then 0.2, then -0.2, and returns true on the third call.
         /// </summary>
         public bool Perform(float deltaTime) {
+            float unusedTime;
+            return this.Perform(deltaTime, out unusedTime);
+        }
+        
+        /// <summary>
+        /// The same countdown, which also gives the seconds of this tick that the picking did not
+        /// need. In the example above unusedTime is 0, then 0, then 0.2. A further call after that
+        /// gives back its whole tick, so no second is counted twice.
+        /// </summary>
+        public bool Perform(float deltaTime, out float unusedTime) {
+            float timeLeftBefore = this.PickTimeLeft;
             this._timeLeft -= deltaTime;
-            return (this._timeLeft <= 0f);
+            if (!this.IsPicked) {
+                unusedTime = 0f;
+                return false;
+            }
+            unusedTime = (deltaTime - timeLeftBefore);
+            return true;
         }
     }
 }
